Annotation indexes for chart comments run out while most of the comment index range is still empty. Only the space above the highest index in use is ever considered, so deleting or recalculating comments wastes slots for good. Once the top is reached, fetching comments goes wrong: one that needs an index is filed under -1, and a second makes the lookup throw. Freed indexes should become usable again, so a new comment may receive a lower index than existing ones. When the range really is full, comments without an index should simply be missing from the fetched result and stay unmapped.

GetNextFreeAnnotationIndex starts from range[0], but as soon as anything is mapped it takes the highest mapped key, adds two, and gives -1 if that candidate is outside the chart's comment index range. Its own comment admits that gaps left below the maximum are not reused. So the method does not really answer whether an index is free; it answers whether there is room above the top one.

That matters because the top only moves down when the highest comment goes away. Take a range of 10 to 60 with 10 and 60 mapped. The present lines compute 62, find it outside the range and return -1, although everything between the two comments is unused. BaseSweep checks this method for a negative result in connection with adding a comment, so the user is probably refused a new comment on a chart that holds two.

Recalculation makes the drift worse. ApplyAnnotationIndexes frees the batch's indexes first and then asks for new ones, and the comment there spells out the effect: with 10, 12 and 14 mapped, recalculating comment 1 alone frees 10 and gives 16. With two comments at 10 and 12, recalculating them in turn gives 14, then 16, then 18, so the indexes climb without any comment being added. How often callers ask for recalculation on a subset still has to be checked, but the method should not consume the range when the number of comments is constant.

The second half of the problem is what ApplyAnnotationIndexes does with -1. Both branches pass the returned index straight to mAnnotationToComment.Add and result.Add. Say 60 is mapped to comment 1 in that same range, and comments 2 and 3 have no index. Comment 2 gets -1, which is stored as a real key and returned as one. Comment 3 also gets -1, because the maximum is still 60, and Add throws ArgumentException on the repeated key.

A stored -1 is harmful even without the exception. In this class a negative value means that there is no index, and the non-recalculating branch itself treats annoIndex < 0 as unmapped. A comment mapped to -1 therefore looks unmapped on the next fetch and is added again, which throws if the range is still exhausted. BaseSweep iterates over the fetched pairs for a trace, and a key of -1 there probably leads to an annotation that cannot be placed properly.

I make GetNextFreeAnnotationIndex search upwards from range[0] in steps of two and return the first free slot. With 10 and 60 mapped it now returns 12, and with 10 and 12 mapped it still returns 14. An empty map still returns range[0] without a range test, because IsBetween is only consulted after a step, just as today it is only consulted on a stepped candidate. That keeps me from depending on how its third argument treats the lower bound.

A slot is more than one number, since the position after each comment belongs to its hotspot. The new IsSlotFree therefore refuses a candidate that is itself a comment or a hotspot, and also one whose own hotspot position is already a comment. If all indexes share the parity of range[0], testing the key alone would be enough. The range is asked from the chart on every call, though, and I do not want to assume that its start never moves. With 11 mapped and a range starting at 10, the search skips 10 and 12 and gives 14, which collides with nothing.

I considered keeping the maximum rule and searching for gaps only when it fails. That would leave most handed-out indexes as they are now, but it gives two allocation rules and lets recalculation keep shuffling indexes upwards until the top is hit. Renumbering everything when the range fills is worse, because BaseSweep holds on to the annotation index of a comment being moved, and that index could suddenly mean another comment. Reuse as such is not new either: freeing the highest index already lets the same number be issued again.

For a range that is truly full, the two branches need the same rule, so a small private helper, MapToFreeAnnotationIndex, asks for an index, records the mapping only if it is not negative, and returns the answer. Both branches then add to the result only for a non-negative index. Throwing a clearer exception would still deny the caller all the comments that do have a place, and returning -1 as a key can represent at most one comment. Leaving the comment out keeps the rest usable, and since it stays unmapped, a later fetch tries again once a slot is free.

As an example, take a range of 10 to 13 with 10 and 12 mapped to comments 1 and 2, and comments 3 and 4 without indexes. A fetch of all four today puts comment 3 under -1 and throws on comment 4. With the new lines the search passes 10 and 12, finds 14 outside the range and returns -1 for both, so the result holds comments 1 and 2 and the map is unchanged.

Recalculation on a full range needs one more look. The batch's own slots are freed first and the search can find them again, so with an unchanged range a batch of mapped comments fits back in. If the batch mixes mapped and unmapped comments, they are served in the order of the dictionary, so an unmapped one can take the slot and a formerly mapped one is left out. The total that fits is the same, and I accept that. The comments describing the maximum rule and the 16 example become false, so they change too.

Tests should pin down that 10 and 14 mapped give 12, that 10 and 60 mapped in a range ending at 60 give 12, and that an empty map gives range[0]. They should also recalculate comment 1 alone from 10, 12 and 14 and expect 10 back, and fetch two unmapped comments on a full range, expecting no exception, no -1 key in the result and no -1 in the map. A last case frees one slot and fetches again, expecting one of the missing comments to appear there.

@@ -1,11 +1,12 @@
 /*
  * Keeps a map from chart annotation indexes to comment IDs beside the panel's ChartComments
  * dictionary, which is keyed by comment ID. New annotation indexes come from the chart's comment
- * index range, two above the highest one in use, because the slot after each comment's index is
+ * index range, the lowest free one in steps of two, because the slot after each comment's index is
  * treated as its hotspot. New comment IDs are one past the highest CommentID stored. AddComment,
  * DeleteComment and DeleteComments change both collections together. The GetComments overloads
  * filter the panel's comments and key them by CommentID, then ApplyAnnotationIndexes rekeys them
- * by annotation index and maps any comment that has none.
+ * by annotation index, maps any comment that has none and leaves out those the range has no room
+ * for.
  */
 using System;
 using System.Collections.Generic;
@@ -90,24 +91,30 @@
         }
 
         /// <summary>
-        /// Gives range[0] when nothing is mapped. Otherwise it takes the highest mapped index plus
-        /// two, leaving the odd step for the hotspot that IsHotSpot tests, and gives -1 when that
-        /// candidate falls outside the range as IsBetween judges it. Gaps left by deletions below
-        /// the maximum are not reused. Range 10 to 60 with 10 and 12 mapped gives 14.
+        /// Gives range[0] when nothing is mapped. Otherwise it searches upwards from range[0] in
+        /// steps of two, leaving the odd step for the hotspot that IsHotSpot tests, and gives the
+        /// first free slot, so gaps left by deletions are reused. Gives -1 when the search leaves
+        /// the range as IsBetween judges it. Range 10 to 60 with 10 and 12 mapped gives 14, with
+        /// 10 and 14 mapped it gives 12.
         /// </summary>
         public int GetNextFreeAnnotationIndex() {
             int[] range = mChart.GetCommentIndexRange();
             int result = range[0];
-            if (mAnnotationToComment.Keys != null && mAnnotationToComment.Keys.Count > 0) {
-                result = mAnnotationToComment.Keys.Max();
-                int checkIndex = result + 2;
-                if (checkIndex.IsBetween(range[0], range[1], true)) {
-                    result = checkIndex;
-                } else {
-                    result = -1;
+            while (!IsSlotFree(result)) {
+                result += 2;
+                if (!result.IsBetween(range[0], range[1], true)) {
+                    return -1;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// A slot is the annotation index plus the hotspot above it; neither may collide with a
+        /// mapped comment or its hotspot.
+        /// </summary>
+        private bool IsSlotFree(int annotationIndex) {
+            return !IsCommentOrHotSpot(annotationIndex) && !IsComment(annotationIndex + 1);
         }
 
         /// <summary>
@@ -125,7 +132,8 @@
 
         /// <summary>
         /// ToDictionary throws ArgumentException if two matching comments share a CommentID; the
-        /// returned dictionary is keyed by annotation index.
+        /// returned dictionary is keyed by annotation index and lacks the comments for which no
+        /// annotation index is free.
         /// </summary>
         public Dictionary<int, ChartComment2> GetComments(int traceNumber, bool recalculateAnnotationIndexes = false) {
             IEnumerable<KeyValuePair<int, ChartComment2>> pairs = mChartPanel.ChartComments.Where(c => c.Value.TraceNumber == traceNumber);
@@ -237,7 +245,20 @@
         }
 
         /// <summary>
-        /// Input is keyed by comment ID, output by annotation index.
+        /// Maps the comment ID to the next free annotation index and returns that index. Returns -1
+        /// and leaves the map untouched when no index is free.
+        /// </summary>
+        private int MapToFreeAnnotationIndex(int commentID) {
+            int freeAnnotationIndex = GetNextFreeAnnotationIndex();
+            if (freeAnnotationIndex >= 0) {
+                mAnnotationToComment.Add(freeAnnotationIndex, commentID);
+            }
+            return freeAnnotationIndex;
+        }
+
+        /// <summary>
+        /// Input is keyed by comment ID, output by annotation index. Comments for which no index is
+        /// free stay unmapped and are missing from the output.
         /// </summary>
         private Dictionary<int, ChartComment2> ApplyAnnotationIndexes(Dictionary<int, ChartComment2> commentsWithCommentIDKey,
                                                                       bool recalculateAnnotationIndexes) {
@@ -245,10 +266,10 @@
             int anno;
             int newAnno;
             int annoIndex;
-            // Frees all of this batch's indexes before reassigning, so new ones count up from the
-            // maximum that remains. With map {10→1, 12→2, 14→3}, recalculating comments 2 and 3
-            // frees 12 and 14 and hands out 12 and 14 again, while recalculating comment 1 alone
-            // frees 10 and gives 16. An unmapped comment yields -1, and removing that key changes
+            // Frees all of this batch's indexes before reassigning, so the batch can take them
+            // again. With a range from 10 and map {10→1, 12→2, 14→3}, recalculating comments 2 and
+            // 3 frees 12 and 14 and hands out 12 and 14 again, and recalculating comment 1 alone
+            // frees 10 and gives 10. An unmapped comment yields -1, and removing that key changes
             // nothing.
             if (recalculateAnnotationIndexes) {
                 foreach (KeyValuePair<int, ChartComment2> kVP in commentsWithCommentIDKey) {
@@ -256,19 +277,21 @@
                     mAnnotationToComment.Remove(anno);
                 }
                 foreach (KeyValuePair<int, ChartComment2> kVP in commentsWithCommentIDKey) {
-                    newAnno = GetNextFreeAnnotationIndex();
-                    mAnnotationToComment.Add(newAnno, kVP.Value.CommentID);
-                    result.Add(newAnno, kVP.Value);
+                    newAnno = MapToFreeAnnotationIndex(kVP.Value.CommentID);
+                    if (newAnno >= 0) {
+                        result.Add(newAnno, kVP.Value);
+                    }
                 }
             } else {
                 // Keeps existing indexes and maps only comments that have none yet.
                 foreach (KeyValuePair<int, ChartComment2> kVP in commentsWithCommentIDKey) {
                     annoIndex = FindAnnotationIndex(kVP.Key);
                     if (annoIndex < 0) {
-                        annoIndex = GetNextFreeAnnotationIndex();
-                        mAnnotationToComment.Add(annoIndex, kVP.Value.CommentID);
+                        annoIndex = MapToFreeAnnotationIndex(kVP.Value.CommentID);
                     }
-                    result.Add(annoIndex, kVP.Value);
+                    if (annoIndex >= 0) {
+                        result.Add(annoIndex, kVP.Value);
+                    }
                 }
             }
             return result;
